On narrow screens the footer of the purchase confirmation page does not fit. The confirm and cancel buttons sit side by side at a fixed width, and together they ask for more room than a 320-unit phone or a slim split-screen window has. The order totals share two half-width columns in rows of fixed height, so a long order number or amount has nowhere to go. When the page is too narrow for both buttons, stack the buttons and list the totals one per line. Wider pages must look as they do today, including after rotating back.

The footer of this page is built for one width only. The two buttons go into a horizontal StackLayout called botoes, each with a WidthRequest of 160 and a margin of 5 on the left and right. Above them is a Grid called grade with two rows of 20 units and two star columns. Nothing in these lines looks at how wide the page really is, so the same arrangement is requested on a small phone, a tablet and a split-screen window.

The arithmetic shows where it breaks. One button with its margins takes 170 units, two take 340, and the StackLayout puts its default spacing of 6 between them. The row therefore asks for 346 units. A phone that is 360 units wide has room to spare, but a page of 320 is short by 26. What the platform does with the excess, squeezing or cutting a button, is something I would check on a device, but neither result is good for the two main actions of the page.

The totals suffer from the same lack of room. On a 320-unit page the grid loses 32 units to its side margins of 16 and another 6 to the default column spacing, which leaves 141 for each column. A caption plus a long order number or a large amount can exceed that. If the text then wraps, the second line falls outside a row fixed at 20 units. It makes sense to treat both parts of the footer together, because they run out of space for the same reason.

The simplest idea would be to shrink the buttons everywhere, or to give them star columns so that they share whatever width exists. Both would change the look on every phone where the footer is fine today, and the second would also stretch the buttons on a tablet. I prefer a second arrangement that only applies when the first one cannot fit. On wide pages the build code then produces exactly the sizes and positions it produces now.

Another option is to decide by device type or by orientation. That misses the actual condition: a tablet in split screen can be narrower than a phone, and a small phone held sideways has plenty of width. The width of the page itself is the only thing that matters, so I compare against that each time the page size changes. Rotation and window resizing are then covered without separate handling.

The limit should not be a loose number. If someone later changes the button width, a hand-written 346 would silently become wrong. I therefore name the button width, its side margin and the gap between the buttons, use those names where the buttons are built, and derive the limit from them as LarguraLadoALado. The gap becomes an explicit Spacing of 6 on botoes, the same value the StackLayout already uses by default, so writing it down changes nothing on screen.

The comparison is strict. A page of exactly 346 units still fits both buttons and keeps them side by side; anything below that is compact. At 360 the method AjustarRodape finds that the wanted state equals the current one and returns without touching anything. At 320 it switches once, and further size changes below the limit, such as a change in height only, also return early.

There is one trap with the size. Before its first layout a Xamarin.Forms element reports a width of -1, which is below any limit. Without a check, a call at that moment would put the page in the compact arrangement and then back again. The method ignores widths of zero or less, and the field rodapeCompacto starts as false, which matches the side-by-side footer that the build code sets up.

In the compact state botoes becomes vertical, with the confirm button first because it is added first. Each button is 30 units high and already has a bottom margin of 16, so I set the stack spacing to 0 there; the gap between the buttons is 16 rather than 22. The stacked pair takes 92 units instead of the 46 of the single row. The date-limit notice lives in the same stack and simply follows the new orientation.

For the totals I keep the same four labels and move them to new cells, so their bindings and fonts are not touched. DistribuirTotais works from the order of the children: the cell index divided by the number of columns gives the row, and the remainder gives the column. With two columns, children 0 to 3 land in two rows of two. With one column they land in rows 0 to 3. This relies on the labels being added in reading order, which is worth remembering if another total is added.

The compact rows use automatic height instead of 20 units. On the 320-unit page a label now has 288 units to itself rather than 141, and if an order number is still too long, or the system text size is large, the row can grow with it. Alignment has to follow as well: with a single column every label starts at the left, because right-aligned values in every other row would look ragged. In two columns the left cells align to the start and the right cells to the end.

Going back to the wide state has to restore everything, since a phone can be turned sideways and back. The same method writes both arrangements, so returning gives rows of 20 units, two star columns, the horizontal button row and the 6-unit gap again. I assign freshly filled definition collections instead of clearing the existing ones, so the grid never passes through a moment with no rows or columns.

The price of the compact footer is height. The buttons need 46 units more and the totals need two more rows, and that space comes from the item list above. I accept this because the list can scroll, whereas a button that is squeezed or cut off cannot be recovered by the user. Navigation to the page is by name, and neither its constructor nor its bindings change, so nothing in the rest of the app should need to follow.

A test should lay the page out at 320, 346 and 360 units and check the orientation of the buttons and the cells of the four labels: stacked at the first width, side by side at the other two. A second case should go from 320 to 568 and back, and compare rows, columns, alignment and spacing after each step. It is also worth one look at a real small device with a large system font, because text measurement there depends on the platform.

@@ -13,6 +13,18 @@
 		private global::Eldavo.RalveNix.Core.Controles.CustomCollectionView detalheCompra;
 		private Label Peças;
 		private global::Eldavo.RalveNix.Core.Controles.ToastView toastView;
+
+		private const double LarguraDoBotao = 160d;
+		private const double MargemLateralDoBotao = 5d;
+		private const double EspacoEntreBotoes = 6d;
+		private const double AlturaDaLinhaDosTotais = 20d;
+
+		/// <summary>
+		/// Smallest page width that fits both footer buttons, with their margins, side by side.
+		/// </summary>
+		private const double LarguraLadoALado = 2d * (LarguraDoBotao + 2d * MargemLateralDoBotao) + EspacoEntreBotoes;
+
+		private bool rodapeCompacto;
 
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent()
@@ -141,8 +153,8 @@
 				Margin = new Thickness(16d, 5d, 16d, 5d),
 				Padding = new Thickness(0d)
 			};
-			grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20d) });
-			grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20d) });
+			grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AlturaDaLinhaDosTotais) });
+			grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AlturaDaLinhaDosTotais) });
 			grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 			grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
@@ -209,6 +221,7 @@
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Spacing = EspacoEntreBotoes,
 				Margin = new Thickness(0d, 0d, 0d, 0d)
 			};
 
@@ -216,9 +229,9 @@
 			botaoConfirmar.Text = (string)new global::Eldavo.RalveNix.Core.Utils.TranslateExtension { Text = "Confirmar" }.ProvideValue(null);
 			botaoConfirmar.Style = (Style)RecursoDoApp("styleBotãoAção");
 			botaoConfirmar.HeightRequest = 30d;
-			botaoConfirmar.WidthRequest = 160d;
+			botaoConfirmar.WidthRequest = LarguraDoBotao;
 			botaoConfirmar.CornerRadius = 19;
-			botaoConfirmar.Margin = new Thickness(5d, 0d, 5d, 16d);
+			botaoConfirmar.Margin = new Thickness(MargemLateralDoBotao, 0d, MargemLateralDoBotao, 16d);
 			botaoConfirmar.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button));
 			botaoConfirmar.FontAttributes = FontAttributes.Bold;
 			botaoConfirmar.VerticalOptions = LayoutOptions.End;
@@ -232,9 +245,9 @@
 			botaoCancelar.Text = (string)new global::Eldavo.RalveNix.Core.Utils.TranslateExtension { Text = "Cancelar" }.ProvideValue(null);
 			botaoCancelar.Style = (Style)RecursoDoApp("styleBotãoAção");
 			botaoCancelar.HeightRequest = 30d;
-			botaoCancelar.WidthRequest = 160d;
+			botaoCancelar.WidthRequest = LarguraDoBotao;
 			botaoCancelar.CornerRadius = 19;
-			botaoCancelar.Margin = new Thickness(5d, 0d, 5d, 16d);
+			botaoCancelar.Margin = new Thickness(MargemLateralDoBotao, 0d, MargemLateralDoBotao, 16d);
 			botaoCancelar.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button));
 			botaoCancelar.FontAttributes = FontAttributes.Bold;
 			botaoCancelar.VerticalOptions = LayoutOptions.End;
@@ -261,6 +274,7 @@
 			labelDataLimite.FormattedText = textoDataLimite;
 			botoes.Children.Add(labelDataLimite);
 			totais.Children.Add(botoes);
+			SizeChanged += (sender, args) => AjustarRodape(grade, botoes);
 
 			var separadorInferior = new BoxView { HeightRequest = 1d };
 			separadorInferior.BackgroundColor = (Color)RecursoDoApp("CorSeparador");
@@ -284,5 +298,58 @@
 		{
 			return Application.Current.Resources[chave];
 		}
+
+		/// <summary>
+		/// Switches the footer between the side-by-side and the stacked arrangement when the page
+		/// width crosses the space that both buttons need.
+		/// </summary>
+		private void AjustarRodape(Grid grade, StackLayout botoes)
+		{
+			// The width is negative until the page goes through its first layout.
+			if (Width <= 0d)
+				return;
+
+			bool compacto = Width < LarguraLadoALado;
+			if (compacto == rodapeCompacto)
+				return;
+
+			rodapeCompacto = compacto;
+			botoes.Orientation = compacto ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			// The bottom margin of each button already separates them when stacked.
+			botoes.Spacing = compacto ? 0d : EspacoEntreBotoes;
+			DistribuirTotais(grade, compacto);
+		}
+
+		/// <summary>
+		/// Places the totals in reading order: one per line when compact, otherwise two per line.
+		/// Compact rows grow with their text, so that long values can wrap.
+		/// </summary>
+		private static void DistribuirTotais(Grid grade, bool compacto)
+		{
+			int quantidade = grade.Children.Count;
+			int colunas = compacto ? 1 : 2;
+			int linhas = (quantidade + colunas - 1) / colunas;
+			GridLength altura = compacto ? GridLength.Auto : new GridLength(AlturaDaLinhaDosTotais);
+
+			var definicoesDeLinha = new RowDefinitionCollection();
+			for (int i = 0; i < linhas; i++)
+				definicoesDeLinha.Add(new RowDefinition { Height = altura });
+
+			var definicoesDeColuna = new ColumnDefinitionCollection();
+			for (int i = 0; i < colunas; i++)
+				definicoesDeColuna.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+
+			grade.RowDefinitions = definicoesDeLinha;
+			grade.ColumnDefinitions = definicoesDeColuna;
+
+			for (int i = 0; i < quantidade; i++)
+			{
+				View celula = grade.Children[i];
+				int coluna = i % colunas;
+				Grid.SetRow(celula, i / colunas);
+				Grid.SetColumn(celula, coluna);
+				celula.HorizontalOptions = coluna == 0 ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+			}
+		}
 	}
 }
